An object's additional fields can only be stored one at a time: each save takes a single field name and value and writes a single column. Filling several fields takes several saves, and if a later name is unknown, the earlier ones are already written.

Let a caller hand over further name and value pairs for the same object and have one save store them all or none. An unknown field, or two names for one column, should refuse the whole save with a message naming the field. Pairs handed over serve only the next save, successful or not. Single-field callers must see the same results and messages as today.

Today Dodaj works on exactly one field. It passes poleDodatkowe to NazwaPola, converts wartosc if the resolved column is a pwd_Kwota or pwd_Liczba one, and runs a statement whose update sets {0}=@wartosc and whose insert names that one column. The class has one slot for a name and one for a value, so nothing in it can express two fields of the same object.

The table itself isn't built that way. The statement looks for a row by pwd_IdObiektu and pwd_TypObiektu and updates it if it exists, so one object has one row and its additional fields are columns of that row. Storing three of them today means three rounds of setting properties and calling Dodaj, with the existence check and the sys.Identity call repeated each time.

The repetition is the smaller problem. The larger one is a partial result. If the first call succeeds and the second names a field that doesn't resolve, the first column is already written, and only the caller can undo it by abandoning its transaction. The class knows enough to find out about the bad name before it writes anything.

The existing callers matter here. Two order writers set Conn, Trans, TypObiektu, IdObiektu, Wartosc and PoleDodatkowe, then test the result of Dodaj. That sequence has to keep working exactly as it does. So I keep the properties as the first field and add a DolaczPole method that queues further pairs. An instance on which nobody calls it has an empty queue and goes through with one field.

I consider looping over the fields and running the present statement once for each. It would be a smaller change, but it keeps the partial write, because a server error on the third column would leave two stored. Putting all the columns into one update or one insert makes the database treat them as a unit, whatever the caller does with its transaction afterwards.

The work then falls into two halves. A private UstalKolumny resolves every name and converts every value, filling two lists in matching positions, and Dodaj builds and runs the statement only when that returns true. The number conversion can stay where it is, now working on a local wartoscPola for each field in the loop instead of on the member directly.

Take a single field first, with a name that resolves to a column called pwd_Kwota01 and the value "12,50". The present lines parse it as pl-PL, turn wartosc into "12.50" and set that column from @wartosc. With the new lines the list holds one entry, the conversion gives the same "12.50", and the statement sets pwd_Kwota01=@wartosc0. The parameter name differs, but the stored value doesn't.

One side effect needs care in that case. The present code assigns the converted text back to wartosc, so anyone reading Wartosc after Dodaj sees "12.50" and not "12,50". I doubt that anybody relies on it, but it is observable, so I write the converted value back when the entry being handled is the one from the properties. Queued values aren't exposed anywhere and need nothing similar.

Now add a queued pair that resolves to pwd_Liczba01 with the value "5,00". Today that takes a second call. With the new lines the kolumny list becomes pwd_Kwota01 and pwd_Liczba01, the values become "12.50" and "5", and the update reads pwd_Kwota01=@wartosc0, pwd_Liczba01=@wartosc1. If the object has no row, the insert lists both columns followed by both parameters in the same order. If the second name is unknown, UstalKolumny returns false and neither column is touched.

The failure text needs a decision. For a single field it stays "Nieznaleziono pola dodatkowego.", since a caller may show it or compare it. With several fields that sentence doesn't say which one is wrong, so when anything was queued the message carries the name as it was given. A resolved value of "0" is refused along with an empty one, as it is now.

Several fields also bring a failure that can't occur with one. The comment on the member says that both the display name and the column name are accepted, so two different names can lead to the same column. SQL Server rejects a statement that assigns one column twice, and its message would talk about a column the caller may never have typed. Letting the last value win would hide a mistake, so I refuse the save and name the second field. The comparison ignores case, which is the safer side for column names.

The queue's lifetime is the next choice. If pairs survived a Dodaj, an instance reused with a new IdObiektu would write the previous object's values to the next one. Clearing only on success leaves the same trap after a failure. So UstalKolumny copies the queue and empties it at once, and a caller who wants to retry queues the pairs again. PoleDodatkowe and Wartosc remain set after a call, as ordinary properties do, so a reused instance still writes them unless they are changed.

It should also be possible to use only DolaczPole. When something is queued and PoleDodatkowe is null or empty, the property field is left out. When nothing is queued it is always included, even if empty, so a forgotten name still goes through the lookup and still fails with the familiar message. A null value, queued or not, is sent as an empty string, because the fallback in the parameter line now applies to each entry.

Tests should pin down the single-field path first: the stored value, the converted Wartosc and the exact unknown-field text. For several fields they should cover an object with a row and one without, a bad name in last position leaving the row unchanged, and a display name and column name for one column being refused. A last case should call Dodaj twice on one instance with different object ids and check that the queued pair reaches only the first. All of these need a database with pw_Pole filled in, so they are probably integration tests.

@@ -1,12 +1,14 @@
 /*
- * Stores one value in the pw_Dane table for one object, identified by IdObiektu and TypObiektu.
- * Dodaj first asks NazwaPola to turn PoleDodatkowe into a column name through the pw_Pole table.
+ * Stores one or more values in the pw_Dane table for one object, identified by IdObiektu and
+ * TypObiektu. PoleDodatkowe and Wartosc give one field, DolaczPole queues further ones.
+ * Dodaj first asks NazwaPola to turn each field name into a column name through the pw_Pole table.
  * For pwd_Kwota and pwd_Liczba columns it then rewrites Polish-format numbers into invariant form.
- * Finally one statement either updates that column in the object's existing row or inserts a new
+ * Finally one statement either updates those columns in the object's existing row or inserts a new
  * row. Conn and Trans must be set before Dodaj, because both queries run on them. Failures return
  * false and leave their text in ErrMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -26,6 +28,10 @@
         int pwd_IdObiektu;
         int pwd_TypObiektu;
         /// <summary>
+        /// Name and value pairs queued by DolaczPole for the next Dodaj.
+        /// </summary>
+        List<KeyValuePair<string, string>> dolaczonePola = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// Holds the last failure message; a successful Dodaj does not clear it.
         /// </summary>
         string errMsg;
@@ -71,6 +77,15 @@
             set { errMsg = value; }
         }
         public pw_Dane() { }
+        /// <summary>
+        /// Queues one more field, which the next Dodaj stores together with PoleDodatkowe. The name
+        /// is accepted in the same two forms as PoleDodatkowe. Every Dodaj empties the queue,
+        /// whether it succeeds or not.
+        /// </summary>
+        public void DolaczPole(string _poleNazwa, string _wartosc)
+        {
+            dolaczonePola.Add(new KeyValuePair<string, string>(_poleNazwa, _wartosc));
+        }
         /// <summary>
         /// Returns the pwp_Pole value of the matching pw_Pole row. It returns an empty string when
         /// no row matches or the query throws, and in the throwing case errMsg is set. Once a
@@ -105,16 +120,45 @@
             return nazwaPola;
         }
 
-        public bool Dodaj()
-        {
-            bool wynik = false;
-
-            var nazwaPola = NazwaPola(poleDodatkowe);
-            // Empty means no match or a failed lookup, and a stored value of "0" is refused the
-            // same way. In both cases the else branch overwrites errMsg, replacing any message
-            // NazwaPola left.
-            if (nazwaPola != string.Empty && nazwaPola != "0")
-            {
+        /// <summary>
+        /// Fills both lists, in matching positions, with the column and the converted value of
+        /// PoleDodatkowe and of every queued field, and empties the queue. Returns false with
+        /// errMsg set when a field is unknown or a column is given twice.
+        /// </summary>
+        bool UstalKolumny(List<string> _kolumny, List<string> _wartosci)
+        {
+            var pola = new List<KeyValuePair<string, string>>(dolaczonePola);
+            dolaczonePola.Clear();
+            bool wielePol = pola.Count > 0;
+            // PoleDodatkowe may be left unset only when other fields were queued.
+            bool jestGlowne = !wielePol || !string.IsNullOrEmpty(poleDodatkowe);
+            if (jestGlowne)
+            {
+                pola.Insert(0, new KeyValuePair<string, string>(poleDodatkowe, wartosc));
+            }
+
+            for (int i = 0; i < pola.Count; i++)
+            {
+                string nazwaPola = NazwaPola(pola[i].Key);
+                string wartoscPola = pola[i].Value;
+                // Empty means no match or a failed lookup, and a stored value of "0" is refused the
+                // same way. In both cases errMsg is overwritten, replacing any message NazwaPola
+                // left.
+                if (nazwaPola == string.Empty || nazwaPola == "0")
+                {
+                    errMsg = wielePol
+                        ? string.Format("Nieznaleziono pola dodatkowego: {0}.", pola[i].Key)
+                        : "Nieznaleziono pola dodatkowego.";
+                    return false;
+                }
+                // A display name and a column name can lead to the same column, which one
+                // statement cannot set twice.
+                if (_kolumny.Exists(k => string.Equals(k, nazwaPola, StringComparison.OrdinalIgnoreCase)))
+                {
+                    errMsg = string.Format("Pole dodatkowe podano dwukrotnie: {0}.", pola[i].Key);
+                    return false;
+                }
+
                 // Uses Contains rather than equality, so any column whose name includes pwd_Kwota
                 // takes this path. Example: "12,50" parsed as pl-PL becomes "12.50". Text that
                 // does not parse, or null, is passed on unchanged.
@@ -122,9 +166,9 @@
                 {
                     CultureInfo decCul = CultureInfo.GetCultureInfo("pl-PL");
                     decimal kwotaDecimal;
-                    if (decimal.TryParse(wartosc, NumberStyles.Number, decCul, out kwotaDecimal))
+                    if (decimal.TryParse(wartoscPola, NumberStyles.Number, decCul, out kwotaDecimal))
                     {
-                        wartosc = kwotaDecimal.ToString(CultureInfo.InvariantCulture);
+                        wartoscPola = kwotaDecimal.ToString(CultureInfo.InvariantCulture);
                     }
                 }
                 else
@@ -134,27 +178,60 @@
                     int liczbaInt;
                     // NumberStyles.Number allows a decimal separator, so "5,00" still parses to 5
                     // and is sent as "5". "5,5" fails to parse and stays as typed.
-                    if (int.TryParse(wartosc, NumberStyles.Number, intCul, out liczbaInt))
+                    if (int.TryParse(wartoscPola, NumberStyles.Number, intCul, out liczbaInt))
                     {
-                        wartosc = liczbaInt.ToString(CultureInfo.InvariantCulture);
+                        wartoscPola = liczbaInt.ToString(CultureInfo.InvariantCulture);
                     }
                 }
 
-                // The column name is inserted as text because it cannot be a parameter; it comes
-                // from the pw_Pole lookup above. Both the existence check and the update match on
+                _kolumny.Add(nazwaPola);
+                _wartosci.Add(wartoscPola);
+                // The Wartosc property shows the converted text after Dodaj.
+                if (jestGlowne && i == 0)
+                {
+                    wartosc = wartoscPola;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores PoleDodatkowe and all queued fields in one statement, so either every column is
+        /// written or none is.
+        /// </summary>
+        public bool Dodaj()
+        {
+            bool wynik = false;
+            var kolumny = new List<string>();
+            var wartosci = new List<string>();
+
+            if (UstalKolumny(kolumny, wartosci))
+            {
+                var parametry = new List<string>();
+                var przypisania = new List<string>();
+                for (int i = 0; i < kolumny.Count; i++)
+                {
+                    parametry.Add("@wartosc" + i);
+                    przypisania.Add(kolumny[i] + "=" + parametry[i]);
+                }
+
+                // Column names are inserted as text because they cannot be parameters; they come
+                // from the pw_Pole lookup. Both the existence check and the update match on
                 // object id and type, so Dodaj inserts only when no row exists for that pair.
                 string SQL =
                     string.Format(@"if exists (Select 1 from pw_Dane Where pwd_IdObiektu=@pwd_IdObiektu and pwd_TypObiektu=@pwd_TypObiektu )
 Begin
-    Update pw_Dane Set {0}=@wartosc Where 
+    Update pw_Dane Set {0} Where 
  pwd_IdObiektu=@pwd_IdObiektu and pwd_TypObiektu=@pwd_TypObiektu;
 End
 else 
     Insert Into pw_Dane 
-(pwd_Id, pwd_IdObiektu, pwd_TypObiektu, {0}) 
+(pwd_Id, pwd_IdObiektu, pwd_TypObiektu, {1}) 
 values
-(@pwd_Id, @pwd_IdObiektu, @pwd_TypObiektu, @wartosc)",
-                    nazwaPola);
+(@pwd_Id, @pwd_IdObiektu, @pwd_TypObiektu, {2})",
+                    string.Join(", ", przypisania.ToArray()),
+                    string.Join(", ", kolumny.ToArray()),
+                    string.Join(", ", parametry.ToArray()));
 
                 try
                 {
@@ -167,7 +244,10 @@
                     Cmd.Parameters.Add("@pwd_IdObiektu", SqlDbType.Int).Value = pwd_IdObiektu;
                     Cmd.Parameters.Add("@pwd_TypObiektu", SqlDbType.Int).Value = pwd_TypObiektu;
                     // A null value is stored as an empty string.
-                    Cmd.Parameters.Add("@wartosc", SqlDbType.NVarChar).Value = (object)wartosc ?? string.Empty;
+                    for (int i = 0; i < wartosci.Count; i++)
+                    {
+                        Cmd.Parameters.Add(parametry[i], SqlDbType.NVarChar).Value = (object)wartosci[i] ?? string.Empty;
+                    }
                     Cmd.ExecuteNonQuery();
                     wynik = true;
                 }
@@ -186,7 +266,7 @@
             }
             else
             {
-                errMsg = "Nieznaleziono pola dodatkowego.";
+                // UstalKolumny has already set errMsg.
                 wynik = false;
             }
             return wynik;
